Simplify how the legion reward window lays out and fills its rows. The vertical position of the next row is currently kept in a field of the window, which Refresh has to reset and the row-building method advances, so a row's place depends on earlier calls instead of on where its entry sits in the list. Filling a row also repeats the same child lookup for the icon, name and description. Each row's place should follow directly from its entry's position, and the repetition should go. Rows must keep their spacing, order and contents, and Show and Refresh must work as before.

The awkward part is m_cVectorRewardNextPos. It is a field, yet it only means something while Refresh is running: Refresh sets it to Vector3.zero after destroying the old rows, and AddRewardContain reads it and then adds m_cVectorRewardDis to it. Two methods therefore share a running total, and neither can be read alone. If the reset were ever dropped or moved, a second Refresh would carry on stacking below where the first one stopped, and nothing in AddRewardContain would hint at why.

The position is really a function of the entry's index. The first row sits at zero and each later row is one m_cVectorRewardDis further, so row i belongs at m_cVectorRewardDis * i. Passing the index into AddRewardContain lets me drop the field and its reset. I considered turning the running position into a local in Refresh and passing it along, but that keeps an accumulator where a multiplication says the same thing, and the caller would still have to advance it correctly.

Take three entries. Today the field starts at (0, 0, 0), the first row takes that, and the field then moves to y -50 and -100 for the second and third rows, ending at -150 until the next reset. With the index, the rows get -50 times 0, 1 and 2, which is again 0, -50 and -100, and nothing is left over afterwards. The first product is technically a negative zero in floating point, which compares equal to zero and places the row in the same spot. With an empty list the loop body never runs in either form and the window stays blank.

The second awkwardness is the repetition in AddRewardContain. Three statements each go through rewardContain.transform.Find and GetComponent into a local that is used exactly once, a few lines further down. A small private generic method that takes the row and a child name covers all three, and each assignment then reads as one line: which child, which property, which table value. I constrain the type parameter to Component, since that is all it is meant for and older Unity versions may want the constraint on GetComponent anyway.

m_cRewardParent is declared as a GameObject, but every use goes straight to its transform, and CreateGUI starts from a Transform only to take its gameObject. Holding the Transform removes that round trip. It also lets the clearing step enumerate the children directly in place of a count and GetChild by index. Enumerating while calling GameObject.Destroy is safe because the removal happens at frame end, so the child list does not shift under the loop; the indexed version relies on the same fact. The comment above that step mentions resetting the position, so it has to be reworded.

Two details move slightly when the prefabs are broken, and only then. If the Parent child were missing, the null reference would surface on the first use in Refresh instead of in CreateGUI; Show calls both, so it would still escape from Show. If a row prefab lacked one of its children, the fields before it would already be filled when the lookup fails, whereas now all three lookups come first. Neither case produces a usable window today, so I see no reason to keep the old order for it.

GUILegion constructs this window, calls Show and Hiden on it, and also calls Refresh on it directly. Those signatures do not change, and AddRewardContain is private, so its extra parameter reaches nobody. A Refresh soon after Show may well find rows that are already marked for destruction; destroying them again is harmless, and the new rows start from index zero regardless of how many old ones are still parented.

A test should open the window with a level that yields three entries and check local y values of 0, -50 and -100 along with the icon name, skill name and description of each row. It should then call Refresh again, let a frame pass, and expect exactly three rows at the same places. A level with no entries should leave the parent without children once the frame has ended.

@@ -20,8 +20,10 @@
     /// Row prefab, loaded in CreateGUI and instantiated once per skill entry.
     /// </summary>
     private GameObject m_cResRewardContain = null;
-    private GameObject m_cRewardParent = null;
-    private Vector3 m_cVectorRewardNextPos = Vector3.zero;
+    private Transform m_cRewardParent = null;
+    /// <summary>
+    /// Offset from one row to the next; row i sits at i times this.
+    /// </summary>
     private Vector3 m_cVectorRewardDis = new Vector3(0, -50, 0);
 
     #region Functions
@@ -55,25 +57,21 @@
 
     public override void Refresh()
     {
-        // Old rows are destroyed (removed at frame end) and the position is reset, so repeated
-        // Refresh calls do not stack duplicates.
-        int childCount = m_cRewardParent.transform.childCount;
-
-        for (int i = 0; i < childCount; ++i)
+        // Old rows are destroyed (removed at frame end) and new ones are placed by their index,
+        // so repeated Refresh calls do not stack duplicates.
+        foreach (Transform child in m_cRewardParent)
         {
-            Transform child = m_cRewardParent.transform.GetChild(i);
             GameObject.Destroy(child.gameObject);
         }
-        m_cVectorRewardNextPos = Vector3.zero;
 
         int iLegionLevel = Game.Base.Singleton<Legion>.GetInstance().Level;
         // Rows come from the skill table filtered by the legion's Level, in the order returned,
         // and an empty result leaves the list blank. For example, three entries land at y 0, -50
         // and -100.
         List<LegionSkillTabel> lstSkillTable = Game.Base.Singleton<LegionSkillTabelManager>.GetInstance().GetTablesByLevel(iLegionLevel);
-        foreach (LegionSkillTabel tmpSkillT in lstSkillTable)
+        for (int i = 0; i < lstSkillTable.Count; ++i)
         {
-            AddRewardContain(tmpSkillT);
+            AddRewardContain(lstSkillTable[i], i);
         }
 
         base.Refresh();
@@ -94,24 +92,28 @@
         m_cGUIObject = GameObject.Instantiate(Resources.Load(RES_MAIN)) as GameObject;
         SetParent(cRootCenter.transform);
 
-        m_cRewardParent = m_cGUIObject.transform.Find(GUI_REWARD_CONTAIN_PARENT).gameObject;
+        m_cRewardParent = m_cGUIObject.transform.Find(GUI_REWARD_CONTAIN_PARENT);
     }
 
-    private void AddRewardContain(LegionSkillTabel skillT)
+    private void AddRewardContain(LegionSkillTabel skillT, int index)
     {
-        GameObject rewardContain = GameObject.Instantiate(m_cResRewardContain) as GameObject;
-        rewardContain.transform.parent = m_cRewardParent.transform;
-        rewardContain.transform.localScale = Vector3.one;
-        rewardContain.transform.localPosition = m_cVectorRewardNextPos;
-        m_cVectorRewardNextPos += m_cVectorRewardDis;
+        Transform row = (GameObject.Instantiate(m_cResRewardContain) as GameObject).transform;
+        row.parent = m_cRewardParent;
+        row.localScale = Vector3.one;
+        row.localPosition = m_cVectorRewardDis * index;
 
-        UISprite sprite_Icon = rewardContain.transform.Find(GUI_SPRITE_REWARD_ICON).GetComponent<UISprite>();
-        UILabel label_Name = rewardContain.transform.Find(GUI_LABEL_REWARD_NAME).GetComponent<UILabel>();
-        UILabel label_Info = rewardContain.transform.Find(GUI_LABEL_REWARD_INFO).GetComponent<UILabel>();
         // The icon shows whatever sprite name the table entry holds, as given.
-        sprite_Icon.spriteName = skillT.IconName;
-        label_Name.text = skillT.SkillName;
-        label_Info.text = skillT.Des;
+        FindInRow<UISprite>(row, GUI_SPRITE_REWARD_ICON).spriteName = skillT.IconName;
+        FindInRow<UILabel>(row, GUI_LABEL_REWARD_NAME).text = skillT.SkillName;
+        FindInRow<UILabel>(row, GUI_LABEL_REWARD_INFO).text = skillT.Des;
+    }
+
+    /// <summary>
+    /// Returns the component of type T on the named child of a reward row.
+    /// </summary>
+    private T FindInRow<T>(Transform row, string childName) where T : Component
+    {
+        return row.Find(childName).GetComponent<T>();
     }
     #endregion
 }
